The ADP tip check on the X9 gives one yes/no answer for all the channels it is asked about. When a tip is absent on one channel out of several, the caller only learns that something is wrong somewhere and cannot say which channel to re-pick or inspect. The X9 machine should also be able to report which of the requested channels have no confirmed tip, using the channel numbers the caller passed in, and still signal when a check itself failed. The existing tip check must keep its results, its single pass over all channels and its meaning.

ADPCheckTip takes an arm id and a set of channels, translates the channels, finds the arm's axis set and hands all the selected axes to CheckTipMound at once. What comes back is folded into isExist, which is true when a tip is reported missing or when the number of checked channels differs from the number requested. That is enough to stop a run, but not to recover from the problem: with four channels requested, one bare channel and four bare channels look exactly the same to the caller.

Take arm 7 with ArmIds {5,7} and channels 1, 2, 3 and 4, with no tip on channel 3. Assume the component succeeds and reports the absence. Today the arm resolves to position 2, isExist comes out true and the method returns 0. Nothing in that answer mentions channel 3. With the new query, the same arm and channels give a list holding only 3 and a return value of 0, while ADPCheckTip called with those arguments still gives true and 0.

The tempting shortcut is to read checkedChannels, since CheckTipMound already fills it. It is a list of strings, though, and the present code relies only on its Count. I do not know from this code whether the entries are axis names, channel numbers or something else, nor whether a channel without a tip is left out of the list or included in it. Turning those strings back into channel ids would build the feature on a guess about another component. Asking about one channel at a time needs only the meaning ADPCheckTip already relies on, and a single-channel request is something ADPCheckTip already accepts.

The price is one component call per channel instead of one for the lot. I considered running the combined check first and going channel by channel only when it raises the flag, which would keep the good case cheap. That leaves an awkward state where the combined pass reports a missing tip and every individual pass then finds one, and an empty list would hide the disagreement. A plain loop has one clear meaning, and callers who only want the quick answer still have ADPCheckTip. Whether CheckTipMound does anything slower than reading sensor state should be checked before someone calls the new query in a tight sequence.

Both queries must agree on what counts as a confirmed tip, so I do not want the flag rule written twice. The CheckTipMound call and the comparison of counts move into a private helper, CheckTipOnChannels, which returns the component's result and puts the combined flag in its out parameter. The arm lookup moves in the same way into FindArmAxisSet, which returns null when the position exceeds ArmNum or GetAxisSet yields null. ADPCheckTip then tests only for null, which covers the same two conditions that it joins with an or today, and GetAxisSet is still called with the 1-based position in either case.

Channel numbering is the part that is easiest to get wrong. ADPCheckTip overwrites its channelId with the translated values, so reporting from that array would hand back numbers the caller never used. The new query translates each channel in its own one-element array and records the original number. That also avoids assuming that the translation keeps the order of a longer array or leaves its input untouched. It does assume that translating a channel alone gives the same value as translating it within a group, and that it never gives back an empty array, which is probably so but worth confirming in ChannelTranslation.

Failure needs care as well. ADPCheckTip sets isExist even when the component's result is false and the return value is -1. I keep that independence: a channel whose flag is set goes into the list whatever the result, and any failed call turns the overall return into -1 without ending the loop. If the call for channel 2 fails with no flag and channel 3 is bare, the caller gets {3} and -1. The list is then possibly incomplete, so the doc comment has to say that only a 0 makes an empty list mean that all tips are confirmed.

An unknown arm, or null or empty channels, gives an empty list and -1, matching what ADPCheckTip returns for the same arguments. Duplicates are dropped, because naming a channel twice helps nobody and would cost a second call. A channel number beyond the arm's channels still fails at the AxisChoiceChannelS index as it does now; I leave that alone.

The machine is held as a MachineBase by at least one test, which obtains it by name through SoftwareRow.Join. Nothing changes for that code, because the ADPCheckTip signature stays as it is. The new query lives on MachineX9 only, so a caller with a base reference has to cast. Putting it on the base class would involve every other machine, which is more than this need justifies. The file header speaks only of a single call, so it has to mention the second query too.

Tests should pin down the list for one bare channel among several, for none and for all, that the reported numbers are the caller's when translation changes them, and that order is kept with duplicates removed. A failing call in the middle should give -1 and still report later bare channels. For ADPCheckTip, I want a case with 4 requested and 3 checked to stay flagged, and one confirming that it still makes exactly one CheckTipMound call.

@@ -2,7 +2,8 @@
  * Checks whether tips are present on chosen channels of one arm, and turns the gripper's forward,
  * backward and rotate requests into signed relative moves. The tip check finds the arm's position
  * in ArmIds, maps each channel to an axis, and passes those axes to the tips component in a single
- * call.
+ * call. A second query asks the component about one channel at a time and lists the channels that
+ * have no confirmed tip.
  */
 using DataRWDalDrive;
 using DriverLib.Engine.Machine.X9.CombinedFunction;
@@ -21,6 +22,16 @@
     public partial class MachineX9 : MachineBase
     {
         #region ADP Check tip
+        // Returns the axis set of the arm, or null when the arm is not available.
+        private AxisSet FindArmAxisSet(int armId)
+        {
+            // Converts the id to its 1-based position in ArmIds, e.g. ArmIds {5,7} with armId 7
+            // gives 2. An unknown id gives 0.
+            int armPosition = ArmIds.FindIndex(id => id == armId) + 1;
+            AxisSet axisSet = _axesComp.GetAxisSet(armPosition);
+            return armPosition > ArmNum ? null : axisSet;
+        }
+
         #region æ£æ¥æ¯å¦æä¾tip
 
         /// <summary>
@@ -29,7 +40,8 @@
         /// <param name="armId">è¦æ£æµçæå°ID,å¦æ«å°å¨IDä¸º-1</param>
         /// <param name="isExist">ææå¤´æ¯å¦åºæ tip</param>
         /// <param name="channelId">è¦æ£æ¥çéé</param>
-        /// <returns></returns>
+        /// <returns>0 when the tips component reports success, otherwise -1</returns>
+        /// <seealso cref="ADPFindChannelsWithoutTip"/>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int ADPCheckTip(int armId, out bool isExist, int[] channelId = null)
         {
@@ -41,13 +53,8 @@
                 LogHelper.Info("ADPCheckTip channelId: " + string.Join<int>(",", channelId));
             }
             isExist = false;
-            bool isTipMissing = false;
-            List<string> checkedChannels = null;
-            // Converts the id to its 1-based position in ArmIds, e.g. ArmIds {5,7} with armId 7
-            // gives 2. An unknown id gives 0.
-            armId = ArmIds.FindIndex(id => id == armId) + 1;
-            AxisSet axisSet = _axesComp.GetAxisSet(armId);
-            if (axisSet == null || armId > ArmNum)
+            AxisSet axisSet = FindArmAxisSet(armId);
+            if (axisSet == null)
             {
                 return -1;
             }
@@ -56,14 +63,54 @@
             {
                 return -1;
             }
-            // Channel c selects AxisChoiceChannelS[c - 1], so channel 1 maps to element 0.
-            bool result = _tipsComp.CheckTipMound(channelId.Select(c => axisSet.AxisChoiceChannelS[c - 1]), true, out isTipMissing, out checkedChannels);
-            // True when a tip is reported missing or fewer channels were checked than requested,
-            // e.g. 4 requested and 3 checked.
-            isExist = isTipMissing || checkedChannels.Count != channelId.Length;
+            bool result = CheckTipOnChannels(axisSet, channelId, out isExist);
             return result ? 0 : -1;
         }
         #endregion
+
+        /// <summary>
+        /// Lists the requested channels that have no confirmed tip, checking them one at a time.
+        /// </summary>
+        /// <param name="armId">Arm id as listed in ArmIds</param>
+        /// <param name="channelsWithoutTip">Channel ids as passed in, in the same order, each at most once</param>
+        /// <param name="channelId">Channels to check</param>
+        /// <returns>0 when every check succeeded, otherwise -1, and the list may then be incomplete</returns>
+        public int ADPFindChannelsWithoutTip(int armId, out List<int> channelsWithoutTip, int[] channelId)
+        {
+            channelsWithoutTip = new List<int>();
+            AxisSet axisSet = FindArmAxisSet(armId);
+            if (axisSet == null || channelId == null || channelId.Length == 0)
+            {
+                return -1;
+            }
+            bool allSucceeded = true;
+            foreach (int channel in channelId.Distinct())
+            {
+                // Translated on its own, so the caller's number is still at hand for the list.
+                int[] translated = ChannelTranslation.ChannelTransForm(new[] { channel });
+                bool isTipUnconfirmed;
+                // A failed check does not stop the loop, the remaining channels are still reported.
+                allSucceeded &= CheckTipOnChannels(axisSet, translated, out isTipUnconfirmed);
+                if (isTipUnconfirmed)
+                {
+                    channelsWithoutTip.Add(channel);
+                }
+            }
+            return allSucceeded ? 0 : -1;
+        }
+
+        // Checks translated channels in one call and returns the result of the tips component.
+        private bool CheckTipOnChannels(AxisSet axisSet, int[] channels, out bool isTipUnconfirmed)
+        {
+            bool isTipMissing = false;
+            List<string> checkedChannels = null;
+            // Channel c selects AxisChoiceChannelS[c - 1], so channel 1 maps to element 0.
+            bool result = _tipsComp.CheckTipMound(channels.Select(c => axisSet.AxisChoiceChannelS[c - 1]), true, out isTipMissing, out checkedChannels);
+            // True when a tip is reported missing or fewer channels were checked than requested,
+            // e.g. 4 requested and 3 checked.
+            isTipUnconfirmed = isTipMissing || checkedChannels.Count != channels.Length;
+            return result;
+        }
         #endregion
 
         public override HxResult GripperYMoveForward(float distance, int armId = 0)
